On the login form, Return in the username field should only move the cursor to the password field. If a password is already filled in, that same press can also log the player in, on the key's release or while it is held down. One press of Return should do one thing, so that nobody logs in before checking what they typed.

To accept a Return, the Return handling looks only at `e.keyCode` and `returnIsHeld`, never at what kind of event is passing through. Its first branch accepts any event whose key code is `KeyCode.Return`, and a release carries that code just as a press does. The flag is meant to stop the second one, but it is cleared too easily: any key event with a different key code resets it, and so does any pass where `Input.GetKey( KeyCode.Return)` is false.

The first of those resets is the worse one. Unity follows the key-down for Return with a second key-down that carries the character and has a key code of `KeyCode.None`. That event satisfies `e.isKey && e.keyCode != KeyCode.Return`, so the flag is dropped moments after it is set, with the key still down. The second reset also comes too early, because a layout pass can run before the release is delivered and find the key already up.

Take a player who has filled in the password, goes back to the username field and taps Return. Today the key-down sets `returnIsHeld` to true and moves focus, the character event sets it to false, and the key-up then passes the first condition with the password field focused, so it logs in. Holding the key gives the same result through the first auto-repeat. With the new conditions the key-down sets the flag and moves focus, the character event matches no branch, repeats are refused because the flag is still true, and the key-up only clears it. A second, separate press then logs in, as intended.

Requiring a key-down in the first branch would cure the tap but not the held key, since the character event would still clear the flag before the repeat. So the reset has to change as well. Clearing on the Return key-up puts the reset at its proper point in the event order. I keep the `Input.GetKey` check as a fallback, because the release can be lost when the window loses focus, and without it the next press of Return would be ignored on the form. I restrict that check to `EventType.Repaint`, which comes after the frame's queued key events; otherwise a layout pass could clear the flag just ahead of a repeat still waiting in the queue. Another key pressed while Return is down no longer re-arms it, which is right, since Return has not been let go.

A test should feed event sequences rather than single events. With a password present and the username focused, a key-down, character event and key-up must move focus and not log in; the same must hold with several repeats before the release. A second full press must log in exactly once. A press whose key-up never arrives must leave Return usable after the next repaint with the key up.

@@ -146,10 +146,13 @@
 			return;
 		}
 
-		// returnIsHeld lets a held Return act only once, until it is released or another key event
-		// clears it. On the username field Return moves focus to password; on the password field it
-		// logs in only if something was typed.
-		if( (e.keyCode == KeyCode.Return) && ! returnIsHeld)
+		// returnIsHeld lets one press of Return act only once, until the key is released. Only a
+		// KeyDown acts: the KeyUp carries KeyCode.Return as well, and once the focus has moved it
+		// would count as a second press, this time on the password field.
+		// On the username field Return moves focus to password; on the password field it logs in
+		// only if something was typed.
+		bool isReturnEvent = (e.keyCode == KeyCode.Return);
+		if( e.type == EventType.KeyDown && isReturnEvent && ! returnIsHeld)
 		{
 			returnIsHeld = true;
 			
@@ -164,8 +167,16 @@
 				startMainMenuEntry();
 			}			
 		}
-		else if( returnIsHeld && ((e.isKey && e.keyCode != KeyCode.Return) || ! Input.GetKey( KeyCode.Return)))
-		{
+		else if( e.type == EventType.KeyUp && isReturnEvent)
+		{
+			// Other key events must not clear the flag: a press of Return is followed by a
+			// character event whose keyCode is None, while the key is still down.
+			returnIsHeld = false;
+		}
+		else if( e.type == EventType.Repaint && ! Input.GetKey( KeyCode.Return))
+		{
+			// The KeyUp can be lost, for example when the window loses focus. Repaint comes after
+			// the queued key events of the frame, so a late repeat is not taken for a new press.
 			returnIsHeld = false;
 		}
 
